The system mail view draws a whole mail in one long step, and one odd placeholder spoils it. A marker with no digit after it makes the redraw fail with the body unset, and a placeholder numbered beyond the mail's parameters leaves every later one unfilled. Some non-Latin characters after a marker are even taken for digits.

Please rework the redraw into clear parts. Placeholders that cannot be filled should stay as written while all others are filled, including one cut short by the end of the text. The rule for whether a neighbouring mail exists should live in one place. Well-formed mails must look the same.

RefreshView does everything in one run: it clears m_bInvalidate, reports an unread mail as read, sets two button states, picks the save sprite, fills four texts and finally builds the body. The body is the only part that interprets data, and it comes last, so any failure there leaves a half-drawn mail. The sender, date, title and counter are already new at that point, while m_pMessageText has not been assigned.

That state also lasts. The flag is cleared at the top, before ReadMail, so an exception from the body loop is not retried on the next frame. The text component keeps whatever it held, which is prefab text on a fresh view and probably the previous mail's body when the same view is reused for paging. A wrong body under a correct title is worse than a visible unfilled placeholder.

The first cause is how the index is read. The loop takes the character right after the marker, casts it to a byte, decodes that as ASCII and hands it to int.Parse. If the marker is the last character of strInfo, item[markerIndex + 1] is out of range. If the character is a letter or a space, int.Parse throws. Template text is written by people, so a marker used as an ordinary symbol is quite possible.

The cast has a quieter fault as well. It keeps only the low byte of a character, so U+5730, an ordinary Chinese character, becomes 0x30, which is the digit 0. A marker followed by that character is silently replaced by pParamList[0]. Comparing the character itself with '0' and '9' removes both the exception and this misreading, and it needs no encoding step at all.

The second cause is the break. When the index is past the end of pParamList, the loop stops, and markers later in the text stay raw even if their parameters exist. Write M for the marker text and suppose LM.GetParam gives a two-character placeholder. With the template "M1 sent M7 and M2" and the parameters "x", "Guild" and "gems", the present loop fills the first placeholder, meets 7 with Count - 1 equal to 2, and stops at "Guild sent M7 and M2". With the new loop the result is "Guild sent M7 and gems".

A second input shows the failure. For the template "Rank M" the marker is at position 5 and the string has length 6, so the present code reads position 6 and throws, and the message text is never assigned. In the new code ReadParamIndex returns NoParamIndex, the search goes on from position 6, finds nothing, and the body is "Rank M".

I could put a try and catch around the body, but that would only hide the fault and still lose every placeholder in the mail. Changing the break to a continue is not enough either, because markerIndex would never advance and the loop would spin. The handling of an unfilled marker has to say explicitly where the search resumes, and that is easier to get right in a method of its own.

So BuildBody walks the untouched template and appends to a StringBuilder, with nCopiedTo recording how far the template has been consumed. Because the search runs only over the template, a marker inside an inserted value is never treated as a placeholder, which is the guarantee the present loop gets by resuming after strValue. A null entry still inserts nothing, since appending a null string adds nothing.

Where to resume after an unfilled placeholder deserves care. If there is no digit, I step one character past the start of the marker. If there is a digit but no such parameter, I step over the full length given by LM.GetParam, the same length a filled one would occupy. Should the placeholder form also end with the marker text, stepping only one character could take its tail for the start of another placeholder. This means LM.GetParam is now asked about indexes that the mail has no parameter for; it probably just formats a number, but that should be checked.

The cut length can also run past the end of the template. Today Substring throws if markerIndex plus that length is greater than the length of item, for example when the closing part of a placeholder was forgotten at the very end. Limiting the position to strTemplate.Length fills the value and ends the text there. For a placeholder that fits, the limit has no effect and the result is the same as before.

I leave the single-digit rule alone. Reading several digits would change what a template such as a placeholder 1 directly followed by the figure 0 means, and nothing in these lines says which reading authors expect. Indexes therefore remain 0 to 9.

The rest of RefreshView becomes a short sequence: RefreshPaging, RefreshSaveButton, RefreshHeader, then the body. The counter text moves next to the button states because both depend on nIndex and nLoadCount. The four steps still run after ReadMail, so a load count altered during that call is still seen. The same two comparisons are currently written again in OnNextBtnClick and OnBeforeBtnClick, so I give them one home in HasNextMail and HasBeforeMail; the bounds stay strictly greater than 1 and strictly less than nLoadCount, and a button and its click handler cannot drift apart.

Nothing public changes. CreateMailViewHandle creates the view and calls InitView with the mail, the previous view and the view to close, and that still works as it does now. The mail tests press the next button and expect this view by its name, so names and click handlers must stay. The header comment describes the marker replacement as if every marker had a match, so it has to say what happens to the others, and the new helpers need their own short comments.

Tests should pin the body text for an ordinary template, for an index beyond the list followed by a valid one, for a marker at the very end, for a marker before a letter, and for a marker before U+5730. One more case should put a marker inside a parameter value and expect it untouched. It is also worth checking that at index 1 the before button is disabled, that at nLoadCount the next button is disabled, and that in both positions the matching click does nothing.

@@ -3,15 +3,27 @@
  * player mail view, but with a body built from a message template. Create instantiates the prefab;
  * InitView stores the mail and raises the invalidate flag, which Update turns into a RefreshView
  * on the next frame, and a session change event raises it again. RefreshView fills the sender,
- * date, title and counter texts, then replaces each marker in pMessageVO.strInfo with the matching
- * entry of pParamList. Paging to a mail this view cannot show hands off to CreateMailViewHandle,
+ * date, title and counter texts, then shows the body from BuildBody, which replaces each marker in
+ * pMessageVO.strInfo with the matching entry of pParamList and leaves a marker without a match as
+ * it is written. Paging to a mail this view cannot show hands off to CreateMailViewHandle,
  * which opens the right view and closes this one.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MailSystemMessageView : MonoBehaviour
 {
+	/// <summary>
+	/// The nIndex of the first mail; there is nothing to page back to from it.
+	/// </summary>
+	private const int FirstMailIndex = 1;
+
+	/// <summary>
+	/// Returned by ReadParamIndex when no digit follows a marker.
+	/// </summary>
+	private const int NoParamIndex = -1;
+
 	private Button m_pBeforeButton;
 
 	private Button m_pNextButton;
@@ -104,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws every part of the view from m_pMailVO, after reporting the mail as read if it was
+	/// still unread.
+	/// </summary>
 	private void RefreshView()
 	{
 		// Cleared before ReadMail, so a session change caused by reading raises the flag again and
@@ -113,61 +129,95 @@
 		{
 			TInstanceWithEventDispatcher<MailService>.GetInstance.ReadMail(m_pMailVO);
 		}
-		// Index 1 is the first mail, so the before button is disabled there and next is disabled
-		// at nLoadCount.
-		if (m_pMailVO.nIndex > 1)
-		{
-			m_pBeforeButton.interactable = true;
+		RefreshPaging();
+		RefreshSaveButton();
+		RefreshHeader();
+		m_pMessageText.text = BuildBody(m_pMailVO);
+	}
+
+	/// <summary>
+	/// Sets the two paging buttons and the "index/count" text between them.
+	/// </summary>
+	private void RefreshPaging()
+	{
+		m_pBeforeButton.interactable = HasBeforeMail();
+		m_pNextButton.interactable = HasNextMail();
+		m_pNameFrameText.text = string.Concat(m_pMailVO.nIndex, "/", TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount);
+	}
+
+	/// <summary>
+	/// Shows on the save button whether the mail is saved.
+	/// </summary>
+	private void RefreshSaveButton()
+	{
+		if (m_pMailVO.bIsSaved)
+		{
+			m_pSaveBtnImage.sprite = CollectImage;
 		}
 		else
 		{
-			m_pBeforeButton.interactable = false;
-		}
-		if (m_pMailVO.nIndex < TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount)
-		{
-			m_pNextButton.interactable = true;
-		}
-		else
-		{
-			m_pNextButton.interactable = false;
-		}
-		if (m_pMailVO.bIsSaved)
-		{
-			m_pSaveBtnImage.sprite = CollectImage;
-		}
-		else
-		{
 			m_pSaveBtnImage.sprite = UnCollectImage;
 		}
+	}
+
+	/// <summary>
+	/// Fills the sender, date and title texts.
+	/// </summary>
+	private void RefreshHeader()
+	{
 		m_pFromText.text = m_pMailVO.strFromName;
 		m_pDateText.text = m_pMailVO.strDate;
 		m_pTitleText.text = m_pMailVO.strTitle;
-		m_pNameFrameText.text = string.Concat(m_pMailVO.nIndex, "/", TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount);
-		// Example: with a marker at position 5 followed by '1', pParamList[1] replaces
-		// LM.GetParam(1).Length characters from position 5, and the search goes on after the
-		// inserted value.
-		string item = m_pMailVO.pMessageVO.strInfo;
-		int markerIndex = item.IndexOf(LM.WellNumber);
-		while (markerIndex != -1)
-		{
-			// Only the one character after the marker is read, so indexes 0 to 9 are possible; a
-			// non-digit there makes int.Parse throw.
-			int paramIndex = int.Parse(System.Text.Encoding.ASCII.GetString(new byte[] { (byte)item[markerIndex + 1] }));
-			// An index past the end of pParamList ends the loop, leaving this marker and all later
-			// ones as they are.
-			if (m_pMailVO.pParamList.Count - 1 < paramIndex)
+	}
+
+	/// <summary>
+	/// Returns the message template with each marker replaced by its entry of pParamList. A marker
+	/// with no digit after it, or with an index past the end of the list, stays as written, and the
+	/// markers after it are still replaced.
+	/// </summary>
+	private static string BuildBody(MailVO pMailVO)
+	{
+		string strTemplate = pMailVO.pMessageVO.strInfo;
+		StringBuilder pBody = new StringBuilder();
+		// Everything in the template before this position is already dealt with in pBody.
+		int nCopiedTo = 0;
+		int nMarkerIndex = strTemplate.IndexOf(LM.WellNumber);
+		while (nMarkerIndex != -1)
+		{
+			int nParamIndex = ReadParamIndex(strTemplate, nMarkerIndex);
+			int nSearchFrom = nMarkerIndex + 1;
+			if (nParamIndex != NoParamIndex)
 			{
-				break;
+				// LM.GetParam gives the length of the whole placeholder; one cut short by the end
+				// of the template ends there.
+				nSearchFrom = System.Math.Min(nMarkerIndex + LM.GetParam(nParamIndex).Length, strTemplate.Length);
+				if (nParamIndex < pMailVO.pParamList.Count)
+				{
+					// Only the template is searched, so markers inside a value are left as they
+					// are; a null list entry inserts nothing.
+					pBody.Append(strTemplate, nCopiedTo, nMarkerIndex - nCopiedTo);
+					pBody.Append(pMailVO.pParamList[nParamIndex]);
+					nCopiedTo = nSearchFrom;
+				}
 			}
-			// Fills this placeholder only, and the search resumes after the inserted value so
-			// that markers inside a value are left as they are.
-			string strValue = m_pMailVO.pParamList[paramIndex] ?? string.Empty;
-			// The cut length comes from LM.GetParam(paramIndex), so that many characters are
-			// removed starting at the marker; a null list entry inserts nothing.
-			item = item.Substring(0, markerIndex) + strValue + item.Substring(markerIndex + LM.GetParam(paramIndex).Length);
-			markerIndex = item.IndexOf(LM.WellNumber, markerIndex + strValue.Length);
-		}
-		m_pMessageText.text = item;
+			nMarkerIndex = strTemplate.IndexOf(LM.WellNumber, nSearchFrom);
+		}
+		pBody.Append(strTemplate, nCopiedTo, strTemplate.Length - nCopiedTo);
+		return pBody.ToString();
+	}
+
+	/// <summary>
+	/// Reads the one character after the marker, so indexes 0 to 9 are possible. Returns
+	/// NoParamIndex if the template ends there or the character is not one of those digits.
+	/// </summary>
+	private static int ReadParamIndex(string strTemplate, int nMarkerIndex)
+	{
+		int nDigitIndex = nMarkerIndex + 1;
+		if (nDigitIndex >= strTemplate.Length || strTemplate[nDigitIndex] < '0' || strTemplate[nDigitIndex] > '9')
+		{
+			return NoParamIndex;
+		}
+		return strTemplate[nDigitIndex] - '0';
 	}
 
 	private void OnDestroy()
@@ -177,6 +227,17 @@
 		TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_DELETE_MAIL_SUCCESS", OnDeleteMailSuccess);
 	}
 
+	// Both the button states and the click handlers ask these two, so they always agree.
+	private bool HasBeforeMail()
+	{
+		return m_pMailVO.nIndex > FirstMailIndex;
+	}
+
+	private bool HasNextMail()
+	{
+		return m_pMailVO.nIndex < TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount;
+	}
+
 	public void OnBackBtnClick()
 	{
 		ViewBuildUtil.CloseView(gameObject);
@@ -184,7 +245,7 @@
 
 	public void OnNextBtnClick()
 	{
-		if (m_pMailVO.nIndex < TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount)
+		if (HasNextMail())
 		{
 			ChangeMailVO(TInstanceWithEventDispatcher<MailSession>.GetInstance.GetMailVOByIndex(m_pMailVO.nIndex + 1));
 		}
@@ -192,7 +253,7 @@
 
 	public void OnBeforeBtnClick()
 	{
-		if (m_pMailVO.nIndex > 1)
+		if (HasBeforeMail())
 		{
 			ChangeMailVO(TInstanceWithEventDispatcher<MailSession>.GetInstance.GetMailVOByIndex(m_pMailVO.nIndex - 1));
 		}
